The top chart track list can only change page through the generic paging command, which needs the view to supply the exact page number as a string. A view that just wants "next" and "previous" buttons has to work out the neighbouring page number itself, and it has no way to know when a "previous" button should be disabled. Please let the track list step one page forward or back on its own. Going back from page 1 should do nothing. The view should be able to tell whether a previous page exists, so buttons can be enabled correctly.

Today the view model exposes one paging entry point, ListPagingChangedCommand, which forwards its parameter to OnListPagingChanged. That method casts the parameter to a string, stores it in CurrentPageNumber when the cast works, and then requests MainTopChartSongList for the stored _model with that page. The page number is a string throughout: the constructor requests "1" and then sets CurrentPageNumber to "1". Nothing in the class knows that pages are consecutive numbers, so a view that wants simple next and previous buttons would have to parse CurrentPageNumber, add or subtract one, and format it back before calling the command.

That arithmetic belongs in the view model. It already owns CurrentPageNumber and the request, and it is the one place that knows what a sensible page number is. I want two new commands, one for the next page and one for the previous page, plus a boolean property that says whether a previous page exists so a button can bind its enabled state to it.

I keep OnListPagingChanged as the single path that changes the page and sends the request. The new step methods only work out the neighbouring page number as a string and pass it to OnListPagingChanged. This way the request type stays MainTopChartSongList, the stored _model is reused exactly as it is for the existing command, and CurrentPageNumber is updated before the request, in the same order as today. I considered having the step methods set CurrentPageNumber and call RequestData themselves. That would copy the request construction into a third place, and a later change to the request would have to be made three times.

Parsing needs care, because CurrentPageNumber can hold anything a view passed to the generic command. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, and I format the result with the invariant culture too. Page numbers then never depend on the user's locale, and strings with signs or spaces are rejected rather than guessed at. I also require the parsed value to be at least 1. Zero or a missing value is not a page this class ever produces. This needs a using for System.Globalization, which sits alphabetically between System.Collections.Generic and System.Windows.Input.

When the current page is not a usable number, both step methods do nothing. That covers the constructor path where param is null. There the constructor logs and returns before CurrentPageNumber is ever set, so it stays null, and stepping would otherwise send a request with a null _model. Doing nothing is also safer than silently jumping to page 1 for a value like "abc", which would hide the bad value the view passed. The previous step also does nothing when the page is already 1. The next step does nothing at int.MaxValue, so the addition cannot wrap around to a negative page.

For the next direction I do not try to enforce an upper bound. Nothing in this class knows how many pages the chart has. SongList is only stored as whatever model arrives, and I cannot rely on any member of it for a total count without checking its definition. The server's answer for a page past the end flows through OnModelLoaded as it does for the generic command today. A future change could add a "can go next" property once the page count is known to be available.

The enabled-state property, CanGoToPreviousPage, is derived from CurrentPageNumber with the same parsing helper. It is true only when the page parses and is greater than 1. Because it is computed rather than stored, nothing can get out of step. The only thing needed is a change notification: the CurrentPageNumber setter already raises "CurrentPageNumber", and it will now also raise "CanGoToPreviousPage". Every route that changes the page goes through that setter: the constructor, the generic command and the new steps. So bindings stay current without extra bookkeeping.

The commands follow the existing pattern exactly. Each has a private ICommand field initialised to null and a lazily created RelayCommand built with the single-argument constructor the file already uses. I do not use a can-execute overload of RelayCommand because the file never calls one and I would have to check that it exists. The command parameter is ignored, since the step needs no input. The guards live inside the methods, and the view can use CanGoToPreviousPage for the visual state.

Some concrete cases. With CurrentPageNumber "3", executing the next command today is impossible. Under the new code it calls OnListPagingChanged("4"), so CurrentPageNumber becomes "4", CanGoToPreviousPage stays true, and a MainTopChartSongList request for _model with "4" is sent. The previous command from "3" gives "2" in the same way. From "2", previous gives "1", and CanGoToPreviousPage then reports false.

With CurrentPageNumber "1", right after construction, CanGoToPreviousPage is false and the previous command returns without requesting anything. The next command requests "2". If a view had earlier called the generic command with "abc", CurrentPageNumber is "abc", CanGoToPreviousPage is false, and both steps do nothing. The generic command still behaves as before for that value: it stores the string and requests it.

Nothing existing changes for callers. MusicStoreNavigationBase still constructs the view model with the navigation param, and the constructor body is unchanged. The test subclass RecordingTrackListVM overrides OnModelLoaded, which I leave alone, so it keeps getting the same results. The only observable addition to current behaviour is an extra PropertyChanged event for "CanGoToPreviousPage" each time CurrentPageNumber is set. Listeners that filter on property name are unaffected. The header comment above the namespace describes what the class does, so I add a sentence there about the step commands and their limits to keep it accurate.

A test should pin down the arithmetic and the guards through a subclass that records requests, as the existing test double probably does. Starting from "1", next should set CurrentPageNumber to "2" and send one request with that page. Previous from "1" should send nothing and leave the page unchanged. Previous from "3" should give "2". A non-numeric or null page should make both steps do nothing. CanGoToPreviousPage should be false for "1", null and "abc", and true for "2". Setting CurrentPageNumber should also raise a "CanGoToPreviousPage" notification. Those cases do not cover the int.MaxValue guard in the next step or a page of "0" in the helper.

@@ -3,6 +3,8 @@
  * request type. The model is kept in _model so that every page request targets the same model.
  * OnModelLoaded places the result in SongList. There is no Error check here, so a failed or
  * unexpected result becomes a null SongList through the "as" cast.
+ * The next and previous page commands step CurrentPageNumber by one through the same paging path.
+ * Previous stops at page 1, and both do nothing while CurrentPageNumber is not a whole page number.
  */
 namespace Evvinor.Plugin.MusicStore.ViewModels
 {
@@ -18,11 +20,14 @@
     using Evvinor.Plugin.StoreLib.ViewModels;
     using Evvinor.Plugin.StoreLib.WebData;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Input;
 
     public class TrackListVM : MusicStorePlayVMBase, IListPagingVM
     {
         private ICommand _listPagingChangedCommand = null;
+        private ICommand _nextPageCommand = null;
+        private ICommand _previousPageCommand = null;
         private string _currentPageNumber = null;
         private SongList _songList = null;
         /// <summary>
@@ -63,6 +68,32 @@
             }
         }
 
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                if (_nextPageCommand == null)
+                {
+                    _nextPageCommand = new RelayCommand((param) => OnNextPage());
+                }
+
+                return _nextPageCommand;
+            }
+        }
+
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                if (_previousPageCommand == null)
+                {
+                    _previousPageCommand = new RelayCommand((param) => OnPreviousPage());
+                }
+
+                return _previousPageCommand;
+            }
+        }
+
         /// <summary>
         /// A null or non-string param keeps the current page and still requests the list again.
         /// Passing "2", for example, requests page 2 for the stored model.
@@ -76,6 +107,42 @@
             }
 
             this.RequestData(new DataRequestParam(DataRequestTypes.MainTopChartSongList, _model, this.CurrentPageNumber));
+        }
+
+        /// <summary>
+        /// Requests the page after the current one. Does nothing while the current page is not a
+        /// whole page number.
+        /// </summary>
+        public void OnNextPage()
+        {
+            int pageNumber;
+            if (!TryGetCurrentPage(out pageNumber) || pageNumber == int.MaxValue)
+            {
+                return;
+            }
+
+            this.OnListPagingChanged((pageNumber + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Requests the page before the current one. Does nothing on page 1 or while the current
+        /// page is not a whole page number.
+        /// </summary>
+        public void OnPreviousPage()
+        {
+            int pageNumber;
+            if (!TryGetCurrentPage(out pageNumber) || pageNumber <= 1)
+            {
+                return;
+            }
+
+            this.OnListPagingChanged((pageNumber - 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        private bool TryGetCurrentPage(out int pageNumber)
+        {
+            return int.TryParse(this.CurrentPageNumber, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber)
+                && pageNumber >= 1;
         }
 
 
@@ -105,6 +172,7 @@
             {
                 _currentPageNumber = value;
                 this.OnPropertyChanged("CurrentPageNumber");
+                this.OnPropertyChanged("CanGoToPreviousPage");
             }
         }
 
@@ -120,5 +188,17 @@
                 OnPropertyChanged("SongList");
             }
         }
+
+        /// <summary>
+        /// True when the current page is a whole page number greater than 1.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get
+            {
+                int pageNumber;
+                return TryGetCurrentPage(out pageNumber) && pageNumber > 1;
+            }
+        }
     }
 }
